MainActivity repeats itself in ways that make small changes error-prone. OnCreate turns the stored IsAndroidDark setting into a theme through a three-way switch whose light branches are copies of each other. It then checks isDark again, including a null case that can no longer happen, just to choose the action bar icon. IsConected tests WIFI and MOBILE in two mirrored branches with two flags, and the culture setup spells out the full namespace twice.

I'd like this code to say each decision once and read plainly. Themes, icons, isDark values, connectivity results and the culture applied must not change.

OnCreate makes one decision, whether the app is dark, but it makes it in two places. First a switch on App.Database.Settings.IsAndroidDark has three cases. Case -1 and the default case are identical: each sets ThemeHoloLight and sets isDark to false. Case 1 sets KaizenDark and true. Then, after Forms.Init, the method checks isDark against null and branches on isDark.Value to choose between ic_launcher_dark and ic_launcher_light. The null check is dead. Every branch of the switch has just assigned isDark, and this happens a few lines earlier in the same method.

The whole switch reduces to one comparison: the setting equals 1 or it does not. I want that answer held in a local bool, copied into the static isDark, and then used for both SetTheme and SetIcon. A reader then sees that theme and icon depend on the same value. Adding a third theme later would need only one place to change, not a switch plus a separate icon block that has to be kept in step.

I keep the local and do not read isDark.Value again when choosing the icon. isDark is a public static with a public setter, and the tab renderer and App read it. Taking the icon from the local means SetIcon depends only on this call, not on static state between two statements. The doc comment on isDark says every branch of the theme switch sets it. Once the switch is gone that wording is wrong, so I change it to say OnCreate always sets it from the stored setting.

The order in OnCreate stays as it is. SetTheme still runs before base.OnCreate, which the comment above the switch asks for. The icon is still set after Forms.Init, when ActionBar exists. That comment also says only 1 selects dark and that -1 or any other value selects light, and the single equality matches it exactly. If IsAndroidDark is a nullable int, a null value compares unequal to 1 and selects light, the same result as the old default branch.

Two settings show that nothing changes. With IsAndroidDark at 0, the old code falls to the default branch: ThemeHoloLight, isDark false, and then the light launcher icon. The new code computes dark as false and gives ThemeHoloLight, isDark false and ic_launcher_light. With IsAndroidDark at 1, both versions give KaizenDark, isDark true and ic_launcher_dark. With -1, both give the light result. The JobTests assertions on MainActivity.isDark therefore hold as before.

IsConected has the same kind of mirrored code. It declares WiFi and Mobile flags and loops over GetAllNetworkInfo. It calls TypeName.ToUpper() twice per network, once per type name. Each comparison has its own nested if on IsConnected. Finally it returns WiFi || Mobile. The two flags are never read separately, so one flag is enough. Upper-casing the type name once into a local and testing both names in one condition also removes the repeated call.

The tempting shortcut is to return true as soon as a connected WIFI or MOBILE network turns up, or to use a LINQ Any. I am not doing that, because the loop sits inside a try whose catch returns false. Today every network is visited, so if any entry throws, for example because its TypeName is null and ToUpper fails, the getter reports false even when an earlier entry was connected. Take a list of a connected WIFI entry followed by an entry with a null type name. The old code sets WiFi to true, then throws on the second entry and returns false. An early return would give true. The new loop still visits every entry and only sets the flag, so it also throws on the second entry and returns false. I add a short comment saying that every network is still visited, so nobody "optimises" this later without noticing the consequence.

The single condition also evaluates in the same order as before. IsConnected is read only when the type name is WIFI or MOBILE, because && short-circuits. For a list of WIFI not connected and MOBILE connected, the old code leaves WiFi false, sets Mobile true and returns true. The new code skips the first entry and sets connected on the second, also returning true. A list with only an ETHERNET entry gives false in both versions, because other type names are ignored. The existing comment describing this stays accurate, and I keep it as it is.

The culture lines write out System.Globalization.CultureInfo in full four times, although the file already has a using for System.Globalization. I shorten these to CultureInfo. I considered creating one instance and assigning it to both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. I decided against it. A CultureInfo built with its constructor is mutable, and two separate instances mean that changing the number or date format through one default does not affect the other. Sharing one object would quietly change that, which is not what this cleanup is for. Both lines still construct pl-PL, and the comment above them still holds.

Nothing outside the class needs to change. isDark keeps its type, bool?, and its public setter. The tab renderer's null check and .Value reads still compile, and App's comparisons against true and false still work. IsConected keeps its name, misspelling included, because LoginPage calls it under that name. RegisterGCM, SendToClipboard, Restart, the notification code and the activity-starting helpers are not part of this and stay as they are.

For tests, the theme decision should be checked at three setting values: -1 and 0 must leave isDark false, and 1 must leave it true. That covers the two branches that are being merged and the value that stays distinct. Where a device test can see the action bar, it should also confirm that the icon follows the same flag.

The connectivity getter is harder to test in isolation because it reads ConnectivityManager directly. The case worth checking by hand, or with a fake if one is ever added, is the one above: a connected entry followed by one whose type name throws must still report false. That is the behaviour the early-return version would have broken, and it is the reason the loop keeps visiting every network.

@@ -35,7 +35,7 @@
         /// </summary>
         private static readonly int CancelledClassesNotificationId = 1000;
         /// <summary>
-        /// Null until OnCreate runs; every branch of the theme switch then sets it.
+        /// Null until OnCreate runs, which then always sets it from the stored IsAndroidDark setting.
         /// </summary>
         public static bool? isDark { get; set; }
         public static MainActivity Instance { get; set; }
@@ -54,23 +54,20 @@
             {
                 try
                 {
-
-                    bool WiFi = false;
-                    bool Mobile = false;
-
                     var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
                     var networkInfos = connectivityManager.GetAllNetworkInfo();
                     // Returns true when any network whose upper-cased type name is WIFI or MOBILE
                     // reports connected; for example, WIFI down and MOBILE up gives true. Other
                     // type names are ignored, and any exception reports false.
+                    // Every network is still visited, so an exception from any of them reports false.
+                    bool connected = false;
                     foreach (var netinfo in networkInfos)
                     {
-                        if (netinfo.TypeName.ToUpper() == "WIFI")
-                            if (netinfo.IsConnected) WiFi = true;
-                        if (netinfo.TypeName.ToUpper() == "MOBILE")
-                            if (netinfo.IsConnected) Mobile = true;
+                        var typeName = netinfo.TypeName.ToUpper();
+                        if ((typeName == "WIFI" || typeName == "MOBILE") && netinfo.IsConnected)
+                            connected = true;
                     }
-                    return WiFi || Mobile;
+                    return connected;
                 }
                 catch
                 {
@@ -111,41 +108,19 @@
             // SetTheme runs before base.OnCreate so the theme is in place when the window's views
             // are created. Only 1 selects dark; -1 and any other value, for example 0, select
             // light.
-            switch (App.Database.Settings.IsAndroidDark)
-            {
-                case -1:
-                    SetTheme(Android.Resource.Style.ThemeHoloLight);
-                    isDark = false;
-                    break;
-                case 1:
-                    SetTheme(Resource.Style.KaizenDark);
-                    isDark = true;
-                    break;
-                default:
-                    SetTheme(Android.Resource.Style.ThemeHoloLight);
-                    isDark = false;
-                    break;
-            }
+            var dark = App.Database.Settings.IsAndroidDark == 1;
+            isDark = dark;
+            SetTheme(dark ? Resource.Style.KaizenDark : Android.Resource.Style.ThemeHoloLight);
 
             base.OnCreate(bundle);
             Instance = this;
             // The default cultures apply to threads that have not set their own, so formatting
             // uses pl-PL.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("pl-PL");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("pl-PL");
+            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pl-PL");
 
             Xamarin.Forms.Forms.Init(this, bundle);
-            if (isDark != null)
-            {
-                if (isDark.Value)
-                {
-                    this.ActionBar.SetIcon(Resource.Drawable.ic_launcher_dark);
-                }
-                else
-                {
-                    this.ActionBar.SetIcon(Resource.Drawable.ic_launcher_light);
-                }
-            }
+            this.ActionBar.SetIcon(dark ? Resource.Drawable.ic_launcher_dark : Resource.Drawable.ic_launcher_light);
 
             LoadApplication(new App());
         }
